When GetDatabases is given a name mask, only the database list honours it. The entity counts and the sizes that go with the list are still read for the whole server, and most of the rows are then thrown away. On a large system, a request for a handful of databases costs as much dictionary work as a request for all of them.

A masked call should read counts and sizes only for the databases the mask selects. Sizes should follow a database's identity rather than an exact match on how its name is spelled. Unmasked calls and GetEntityCounts by ID should keep covering what they cover today.

GetDatabases does up to three reads. The first lists databases and applies nameMask as a LIKE condition on d.DatabaseName. The second, when includeEntityCounts is set, calls GetEntityCounts(0), where 0 means every database. The third, when dbSizes is not null, calls GetDbSizes, which takes only a provider and so has no way to know that a mask exists. The mask narrows the cheapest of the three and leaves the two aggregations at full width.

The code already discards the surplus. Counts are bound by looking up info.ID for each listed database, so entries for unlisted databases are never used. Sizes go the other way round: the loop walks every name that came back, searches the list for it with FirstOrDefault, and drops names it does not find. The results are correct in the ordinary case, but the server aggregates DBC.TVM and DBC.DiskSpace in full, and the client reads rows it has no use for.

Take a mask of Sales%. Under the present lines the list query carries a condition on d.DatabaseName like 'Sales%', while the count query carries no database condition at all and the size query groups every DatabaseName in DBC.DiskSpace. If the server holds 2000 databases and three match, the size loop makes up to 2000 passes over a three-element list to keep at most three values. With the new lines, all three queries carry the same LIKE condition and only the matching databases come back.

The matching of sizes has a second weakness. GetDbSizes trims trailing blanks from the name it reads, and GetDatabases then compares it with d.Name using C# equality. That comparison is case-sensitive, and only one of its sides is trimmed at that point. A name that differs only in padding or letter case between the two dictionary sources silently leaves a database without a size. The result is handed back by database ID anyway, so the name is a detour.

I want one place that turns a mask into a condition. GetDbNameFilter returns an empty string for a null or empty mask and otherwise a WHERE line on the DatabaseName column of the given alias, with single quotes doubled through SqlUtils.DoubleStringQuotes as the list query does now. A mask of O'Neil% becomes like 'O''Neil%' in every query that uses it. The mask is passed as a format argument and never becomes part of a format string, so braces in it are harmless.

The count query reads DBC.TVM, which is filtered here by database ID, so it needs the mask expressed against IDs. GetDbMaskFilter wraps the name condition in a subquery: t.DatabaseId in (SELECT d.DatabaseId FROM DBC.DBase d WHERE ...). It always starts with AND, because the count query already has a WHERE for TempFlag. With no mask it returns nothing, and the count query is then the same text that GetEntityCounts(0) produces today.

GetEntityCounts is public and takes a database ID, and I leave that contract alone. Its body moves into a private ReadEntityCounts that accepts a ready-made condition, and the public method passes the same GetDbFilter call that the query uses now. Callers with an ID, or with 0, get the same query and the same dictionary. GetDatabases calls the private reader with the mask condition instead.

There are two other ways to narrow the counts, and I reject both. Calling GetEntityCounts once per listed database would reuse the public method, but it costs one round trip per database, and a broad mask would be worse than today. Building an IN list from the IDs just read would keep a single query, but the text grows with the list and could become very long on a big server. A subquery on the mask keeps the text short however many databases match.

For sizes, GetDbSizes now joins DBC.DiskSpace to DBC.DBase on DatabaseName and groups by d.DatabaseId. That moves name matching to the server, under its own comparison rules, and returns the ID the caller wants. A database name identifies one row in DBC.DBase, so the join should not multiply the DiskSpace rows or inflate SUM(CurrentPerm). The list query already reads DBC.DBase, so no new table comes into play for the account running it.

I put the LIKE on the DBC.DBase column in all three queries, including the size query, where DBC.DiskSpace has a DatabaseName of its own. How LIKE treats case and padding depends on the column and the session. Using the same column everywhere means the list, the counts and the sizes select the same databases for any mask, even one whose behaviour at the edges is surprising.

The binding loops both become walks over the listed databases with a lookup by ID. A database with no counted objects still keeps the EntityCounts it had, and one with no size row still gets no entry in dbSizes. Checking against the list remains useful: a database created between the list query and the size query could match the mask without having been listed, and it must not appear in dbSizes. The null tests on the two dictionaries go, because both readers create their result up front and always return it.

Failure handling stays as it is. The size read sits inside the same try, and an exception is still logged and still sets dbSizes to null, so callers can tell missing sizes from an empty result. The rows are read completely before dbSizes is filled, so a failed query leaves no half-filled dictionary. A failing count query still propagates, which is what happens now.

Two differences are visible to a caller. A database whose size was lost to a padding or case mismatch can now have one, and entries go into dbSizes in list order instead of the order of the size query. A Dictionary promises no order, so nobody should depend on the latter. GetDbSizes changes its signature and return type; it is private, but the class is partial, so it still has to be checked that no other part calls it, although its only purpose is probably this one.

A test should capture the SQL through a substitute provider. With Sales%, all three statements should contain like 'Sales%', and the count statement should have it inside the DatabaseId subquery after the TempFlag condition. With a null or empty mask, none should contain LIKE, and the count statement should equal the one from GetEntityCounts(0). Further cases should pin the doubled quote in O'Neil%, a size row whose ID is not in the list being ignored, and a throwing size query leaving dbSizes null while the list is still returned.

@@ -5,6 +5,8 @@
  * Initialize fills them once, and the static code-mapping helpers call it before each lookup.
  * Queries are built as strings, and GetDbFilter and GetObjectFilter append an optional WHERE or
  * AND clause that compares an ID column with a hex byte literal built by LongToBytesString.
+ * GetDbNameFilter and GetDbMaskFilter build the optional clauses for a LIKE mask on the database
+ * name; GetDatabases uses them so that the list, the counts and the sizes cover the same databases.
  * DataProvider and ServerVersion are cached in fields after first use, so a connection string set
  * later does not reach them.
  */
@@ -426,6 +428,16 @@
         /// </summary>
         public Dictionary<long, DBEntityCounts> GetEntityCounts(long databaseID)
         {
+            return ReadEntityCounts(GetDbFilter(databaseID, "t", true));
+        }
+
+        /// <summary>
+        /// Runs the count query with a ready-made condition on DBC.TVM, whose alias is t. The
+        /// condition follows an existing WHERE clause, so it must start with AND. An empty string
+        /// counts every database.
+        /// </summary>
+        private Dictionary<long, DBEntityCounts> ReadEntityCounts(string dbFilter)
+        {
             Dictionary<long, DBEntityCounts> res = new Dictionary<long, DBEntityCounts>();
             string sql = string.Format(@"
 SELECT t.DatabaseId,
@@ -435,7 +447,7 @@
   FROM DBC.TVM t  
  WHERE coalesce(t.TempFlag, '') <> 'Y'{0}
  GROUP BY t.DatabaseId, t.CreateUID, t.TableKind
- ORDER BY t.DatabaseId, t.TableKind, t.CreateUID", GetDbFilter(databaseID, "t", true));
+ ORDER BY t.DatabaseId, t.TableKind, t.CreateUID", dbFilter);
 
             using (var reader = DataProvider.ExecuteReader(sql, CommandType.Text))
             {
@@ -468,6 +480,36 @@
         #endregion
 
         /// <summary>
+        /// Returns an empty string for a null or empty mask, which leaves the query unfiltered.
+        /// Otherwise it returns a new line plus a clause such as "WHERE d.DatabaseName like
+        /// 'Sales%'", with single quotes in the mask doubled. The alias must stand for DBC.DBase,
+        /// so that every query compares the mask with the same column.
+        /// </summary>
+        private static string GetDbNameFilter(string nameMask, string alias)
+        {
+            if (string.IsNullOrEmpty(nameMask))
+                return string.Empty;
+
+            return string.Format("\r\n WHERE {0}.DatabaseName like '{1}'", alias
+                , SqlUtils.DoubleStringQuotes(nameMask));
+        }
+
+        /// <summary>
+        /// Applies a database name mask to a table that is filtered by DatabaseId. The mask is
+        /// resolved to IDs by a subquery on DBC.DBase, so the query text stays short however many
+        /// databases match. The result starts with AND and is empty for a null or empty mask.
+        /// </summary>
+        private static string GetDbMaskFilter(string nameMask, string alias)
+        {
+            string nameFilter = GetDbNameFilter(nameMask, "d");
+            if (nameFilter.Length == 0)
+                return string.Empty;
+
+            return string.Format("\r\n   AND {0}.DatabaseId in (SELECT d.DatabaseId FROM DBC.DBase d{1})", alias
+                , nameFilter);
+        }
+
+        /// <summary>
         /// Overloads that build an optional filter on a database ID column. The instance overloads
         /// take the case settings from IsLowerCaseServer and IsCaseSensitiveServer, while the
         /// static ones take them from the caller.
@@ -522,24 +564,26 @@
         }
 
         /// <summary>
-        /// Sums CurrentPerm per database name across rows. Names are trimmed of trailing blanks
-        /// before they are used as keys.
-        /// </summary>
-        private static Dictionary<string, decimal> GetDbSizes(BaseDataProvider provider)
-        {
-            var res = new Dictionary<string, decimal>();
-            string sql = @"
-SELECT DatabaseName,
-       SUM(CurrentPerm)
-  FROM DBC.DiskSpace
- GROUP BY DatabaseName";
+        /// Sums CurrentPerm per database across rows and keys the sums by database ID. DiskSpace
+        /// rows are matched to DBC.DBase by name on the server, so padding and letter case follow
+        /// the server's own comparison rules. A null or empty mask reads every database.
+        /// </summary>
+        private static Dictionary<long, decimal> GetDbSizes(BaseDataProvider provider, string nameMask)
+        {
+            var res = new Dictionary<long, decimal>();
+            string sql = string.Format(@"
+SELECT d.DatabaseId,
+       SUM(s.CurrentPerm)
+  FROM DBC.DiskSpace s
+  JOIN DBC.DBase d on d.DatabaseName = s.DatabaseName{0}
+ GROUP BY d.DatabaseId", GetDbNameFilter(nameMask, "d"));
             using (IDataReader reader = provider.ExecuteReader(sql, CommandType.Text))
             {
                 while (reader.Read())
                 {
-                    string dbname = reader.GetString(0, string.Empty).TrimEnd();
+                    long dbid = reader.GetLongFromBytes(0, -1);
                     decimal dbsize = reader.GetDecimal(1, 0);
-                    res[dbname] = dbsize;
+                    res[dbid] = dbsize;
                 }
             }
 
@@ -547,10 +591,12 @@
         }
 
         /// <summary>
-        /// Lists databases, optionally filtered by a LIKE mask with its single quotes doubled. Rows
-        /// whose ID does not read as a positive value are skipped. A non-null dbSizes is cleared
-        /// first and then filled by database ID. If reading sizes fails, the error is logged and
-        /// dbSizes is set to null, so callers can tell that sizes are missing from an empty result.
+        /// Lists databases, optionally filtered by a LIKE mask with its single quotes doubled. The
+        /// same mask limits the entity-count and size queries, so a masked call does not aggregate
+        /// the rest of the server. Rows whose ID does not read as a positive value are skipped. A
+        /// non-null dbSizes is cleared first and then filled by database ID. If reading sizes
+        /// fails, the error is logged and dbSizes is set to null, so callers can tell that sizes
+        /// are missing from an empty result.
         /// </summary>
         public List<DatabaseInfo> GetDatabases(string nameMask, bool includeEntityCounts, ref Dictionary<long, decimal> dbSizes)
         {
@@ -564,8 +610,7 @@
        d.OwnerName,
        d.CommentString
   FROM DBC.DBase d{0}
- ORDER BY d.DatabaseName", string.IsNullOrEmpty(nameMask) ? string.Empty : string.Format(@"
- WHERE d.DatabaseName like '{0}' ", SqlUtils.DoubleStringQuotes(nameMask)));
+ ORDER BY d.DatabaseName", GetDbNameFilter(nameMask, "d"));
 
             using (IDataReader reader = DataProvider.ExecuteReader(sql, CommandType.Text))
             {
@@ -587,21 +632,17 @@
             }
             if (res != null && res.Count > 0)
             {
-                // Counts for all databases are read in one query and then joined to the listed
-                // databases by ID. A database with no counted objects keeps its EntityCounts
-                // unchanged.
+                // Counts are read in one query, limited by the same mask as the list, and then
+                // joined to the listed databases by ID. A database with no counted objects keeps
+                // its EntityCounts unchanged.
                 if (includeEntityCounts)
-                {//0 - for all databases
-                    var entityCounts = GetEntityCounts(0);
-                    if (entityCounts != null)
-                    {//bind
+                {
+                    var entityCounts = ReadEntityCounts(GetDbMaskFilter(nameMask, "t"));
+                    foreach (DatabaseInfo info in res)
+                    {
                         DBEntityCounts entityCount;
-                        foreach (DatabaseInfo info in res)
-                        {
-                            entityCount = null;
-                            if (entityCounts.TryGetValue(info.ID, out entityCount))
-                                info.EntityCounts = entityCount;
-                        }
+                        if (entityCounts.TryGetValue(info.ID, out entityCount))
+                            info.EntityCounts = entityCount;
                     }
                 }
 
@@ -611,23 +652,16 @@
                 {
                     try
                     {
-                        var sizes = GetDbSizes(this.DataProvider);
-                        if (sizes != null)
+                        var sizes = GetDbSizes(this.DataProvider, nameMask);
+                        // Only listed databases are copied, so one created after the list was
+                        // read does not show up in dbSizes. A database with no size row gets no
+                        // entry.
+                        foreach (DatabaseInfo info in res)
                         {
-                            foreach (var pair in sizes.Keys)
-                            {
-                                // Sizes are keyed by name, so each one is matched to a listed
-                                // database by exact name equality. Sizes for databases outside the
-                                // mask are dropped.
-                                var info = res.FirstOrDefault(d => d.Name == pair);
-                                if (info != null)
-                                {
-                                    dbSizes[info.ID] = sizes[pair];
-                                }
-                            }
+                            decimal size;
+                            if (sizes.TryGetValue(info.ID, out size))
+                                dbSizes[info.ID] = size;
                         }
-                        else
-                            dbSizes = null;
                     }
                     catch (Exception ex)
                     {
